A dialog based on VProDialog only follows the agent connection it had when it loaded. Assigning another Connection while it is open leaves it listening to the old agent, deaf to the new one, and still attached to the old one after closing. A close that gets cancelled also leaves the open dialog with no events at all.

An open dialog should always follow its current connection. It should refresh its job and volume views when given a new one, stay live after a cancelled close, and let go once closed. Notifications from a connection it no longer follows must not reach it.

VProDialog ties its event handling to two moments. OnLoad builds four delegates and adds them to whatever m_Connection holds at that time, and OnFormClosing takes them off whatever m_Connection holds later. Nothing guarantees that these are the same object, and nothing reacts when the value changes in between.

The weak link is the Connection property. Its setter is public and only stores the value, so it looks like a supported way to point a dialog at another agent. Once the dialog has loaded, though, the assignment moves the reference and leaves the handlers where they were.

Take a dialog loaded with connection A and then given B. Today a volume event from A still reaches OnVolumesChanged, which posts VolumesChanged without looking at its argument, so the dialog refreshes because of an agent it has left. A volume event from B reaches nobody. On closing, the four removals run against B, which never had the handlers, and A keeps all four along with a reference to the dialog.

With the new behaviour the same sequence moves the handlers at the assignment. A loses all four, B gains all four, and an event from B posts the hook. When the dialog closes, the handlers come off B. To make that dependable I record the connection that actually carries the handlers in m_FollowedConnection, separate from m_Connection. The latter is protected, so a derived dialog can write to it directly, and removal must not depend on it.

One method, FollowConnection, does the whole move. It detaches from the previous connection if there is one and attaches to the new one if there is one. OnLoad, the setter and the close path all go through it, so a null on either side needs no special case at the call sites. The delegates stay in fields, because they must still be there when the next call detaches them.

The setter also has to know whether the dialog is open. I cannot derive that from m_FollowedConnection being non-null, since a dialog may load with no connection and receive one afterwards, and it should start following at that point. Hence a small flag, m_bIsOpen, set at the start of OnLoad even when m_Connection is null and cleared after closing. An assignment before loading only stores the value, exactly as today, and OnLoad picks it up. Assigning the connection that is already followed does nothing further.

Moving the handlers alone would leave the dialog displaying the old agent's jobs and volumes until the new one happened to raise something. The existing hooks already mean that this data has changed, and dialogs such as DlgBackupMyComputerNow override ImageJobsChanged and VolumesChanged. So after a switch to a non-null connection I queue the image job, convert job and volume hooks once each. I considered a dedicated virtual hook for the switch, but every derived dialog would then have to learn about it before it gained anything.

I do not revalidate the new connection inside the setter. OnLoad does so and closes the dialog on failure, but a property assignment that may wait on an agent and then close the window would surprise its caller. The next status event from the new connection goes through the normal handler.

The second fault is in the close path. OnFormClosing detaches first and only then calls base.OnFormClosing, which is where a FormClosing handler can set Cancel. If one does, the window stays on screen with no subscriptions left. For example, a dialog on A whose close is cancelled hears nothing from A afterwards; after the change it goes on receiving all four kinds of event.

Checking e.Cancel after the base call would be the smaller fix, but a derived override can cancel after its own call to base, and this class would already have detached. FormClosed is raised only when the close has really gone through, so that is where the detaching belongs. The price is that a derived dialog which overrides OnFormClosed without calling base would now skip the detaching, so the derived classes need a quick check for that. One consequence is intended: if the close that follows a lost connection is itself cancelled, the dialog is still subscribed and will react to the next status event.

Queued work needs care as well. BeginInvoke returns at once, so a hook posted for A can run after the dialog has moved to B or finished closing. PostHook therefore captures the followed connection when the event arrives and compares it again on the UI thread just before calling the hook. If the two differ, the hook is skipped. Checking only on arrival would leave that gap open.

The job and volume handlers ignore their argument today, so an event passed with null still refreshes the dialog. I keep that: null counts as coming from the followed connection, and only an event that names a different connection is dropped. The status handler already returns on null; it now also returns when the sender is not the followed connection, which covers events arriving after close. Because it re-enters itself through Invoke, the same test runs again on the UI thread.

Events arrive on the connection's thread while the field is written on the UI thread, so m_FollowedConnection is volatile. Order matters inside FollowConnection too. The field is cleared before the old handlers come off, so events raised during the move are dropped, and it is set before the new handlers go on, so an event raised immediately is not lost. Loading the same dialog again cannot double the handlers either, as any previous connection is detached first.

A test should load a dialog on A, assign B, and pin down that each of the three hooks runs once, that A's events no longer reach it and that B's do. It should also load with null and assign afterwards, cancel one close and confirm that events still arrive, then close for real and confirm that no handlers remain. A last case should queue a volume hook for A, switch to B before messages are pumped, and see only the refresh that belongs to B.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base dialog that follows one agent connection. On load it subscribes to the
  * connection's status, image job, convert job and volume events, checks that the connection is
- * alive, and closes itself if it is not; on closing it unsubscribes. Job and volume events are
+ * alive, and closes itself if it is not; once closed it unsubscribes. A connection assigned while
+ * the dialog is open takes over the subscriptions. Job and volume events are
  * posted to the UI thread with BeginInvoke and land in virtual hooks, empty here, that derived
  * dialogs override. A status event probes the agent, and if the probe throws, the dialog reports
  * the lost connection and closes.
@@ -29,11 +30,13 @@
 	{
 		/// <summary>
 		/// May be null. In that case no events are wired and ValidateConnection reports success.
+		/// While the dialog is open, assign the Connection property instead, so that the events
+		/// move along.
 		/// </summary>
 		protected VProConnection m_Connection = null;
 
         /// <summary>
-        /// The delegates are kept in fields so that OnFormClosing removes the same instances OnLoad
+        /// The delegates are kept in fields so that FollowConnection removes the same instances it
         /// added.
         /// </summary>
         private VProConnection.AgentStatusChangedDelegate AgentStatusChangedDel;
@@ -42,6 +45,17 @@
         private VProConnection.VolumesChangedDelegate VolumesChangedDel;
 
         /// <summary>
+        /// The connection that carries the handlers, or null. Kept apart from m_Connection, which
+        /// derived dialogs can assign directly. Volatile because events read it on other threads.
+        /// </summary>
+        private volatile VProConnection m_FollowedConnection = null;
+
+        /// <summary>
+        /// True from OnLoad until the dialog has closed, even when there is no connection.
+        /// </summary>
+        private bool m_bIsOpen = false;
+
+        /// <summary>
         /// When false, a lost connection closes the dialog without showing the alert.
         /// </summary>
         public bool m_bIsTopmostWindow = true;
@@ -63,24 +77,33 @@
         public VProConnection Connection
 		{
 			get { return m_Connection; }
-			set { m_Connection = value; }
+			set
+			{
+				m_Connection = value;
+
+				// Before OnLoad and after closing the value is only stored.
+				if( !m_bIsOpen || value == m_FollowedConnection )
+					return;
+
+				FollowConnection(value);
+
+				// Everything shown so far belongs to the previous connection.
+				if( null != value )
+				{
+					OnImageJobsChanged(value);
+					OnConvertJobsChanged(value);
+					OnVolumesChanged(value);
+				}
+			}
 		}
 
         protected override void OnLoad(EventArgs e)
 		{
+			m_bIsOpen = true;
+
 			if( null != m_Connection )
 			{
-                AgentStatusChangedDel = new VProConnection.AgentStatusChangedDelegate(this.OnAgentStatusChange);
-                m_Connection.AgentStatusChanged += AgentStatusChangedDel;
-
-                ImageJobsChangedDel = new VProConnection.ImageJobsChangedDelegate(OnImageJobsChanged);
-                m_Connection.ImageJobsChanged += ImageJobsChangedDel;
-
-                ConvertJobsChangedDel = new VProConnection.ConvertJobsChangedDelegate(OnConvertJobsChanged);
-                m_Connection.ConvertJobsChanged += ConvertJobsChangedDel;
-
-				VolumesChangedDel = new VProConnection.VolumesChangedDelegate(OnVolumesChanged);
-                m_Connection.VolumesChanged += VolumesChangedDel;
+                FollowConnection(m_Connection);
 
                 // An unreachable agent closes the dialog before base.OnLoad runs.
                 if (!ValidateConnection())
@@ -111,26 +134,49 @@
             }
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        /// <summary>
+        /// Moves the four handlers from the connection followed so far to vProConn. Either one may
+        /// be null.
+        /// </summary>
+        private void FollowConnection(VProConnection vProConn)
+        {
+            VProConnection previous = m_FollowedConnection;
+
+            // Cleared first, so that events raised during the move are dropped.
+            m_FollowedConnection = null;
+
+            if (null != previous)
+            {
+                previous.AgentStatusChanged -= AgentStatusChangedDel;
+                previous.ImageJobsChanged -= ImageJobsChangedDel;
+                previous.ConvertJobsChanged -= ConvertJobsChangedDel;
+                previous.VolumesChanged -= VolumesChangedDel;
+            }
+
+            if (null == vProConn)
+                return;
+
+            AgentStatusChangedDel = new VProConnection.AgentStatusChangedDelegate(this.OnAgentStatusChange);
+            ImageJobsChangedDel = new VProConnection.ImageJobsChangedDelegate(OnImageJobsChanged);
+            ConvertJobsChangedDel = new VProConnection.ConvertJobsChangedDelegate(OnConvertJobsChanged);
+            VolumesChangedDel = new VProConnection.VolumesChangedDelegate(OnVolumesChanged);
+
+            // Set before the handlers are added, so that an event raised at once is not lost.
+            m_FollowedConnection = vProConn;
+
+            vProConn.AgentStatusChanged += AgentStatusChangedDel;
+            vProConn.ImageJobsChanged += ImageJobsChangedDel;
+            vProConn.ConvertJobsChanged += ConvertJobsChangedDel;
+            vProConn.VolumesChanged += VolumesChangedDel;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
 		{                        
-			// All four handlers are removed here.
-			if( null != m_Connection )
-			{
-                // Each removal is guarded because OnLoad may never have assigned these delegates.
-                if (AgentStatusChangedDel != null)
-				    m_Connection.AgentStatusChanged -= AgentStatusChangedDel;
-
-                if (ImageJobsChangedDel != null)
-				    m_Connection.ImageJobsChanged -= ImageJobsChangedDel;
-
-                if (VolumesChangedDel != null)
-                    m_Connection.VolumesChanged -= VolumesChangedDel;
-
-                if (ConvertJobsChangedDel != null)
-                    m_Connection.ConvertJobsChanged -= ConvertJobsChangedDel;
-            }
+			// Not done in OnFormClosing, where the close can still be cancelled.
+			m_bIsOpen = false;
+			FollowConnection(null);
 	
-			base.OnFormClosing (e);
+			base.OnFormClosed (e);
 		}
 
 		/// <summary>
@@ -146,7 +192,8 @@
         /// </summary>
         private void OnAgentStatusChange(VProConnection vProConn)
 		{
-			if( null == vProConn )
+			// Nothing is followed once the dialog has closed, so a late event ends here too.
+			if( null == vProConn || vProConn != m_FollowedConnection )
 				return;
 			
 			bool bConnected = true;
@@ -192,25 +239,45 @@
 		protected virtual void ImageJobsChanged()
 		{ ; }
 		/// <summary>
-		/// BeginInvoke queues the hook on the UI thread without blocking the connection's thread.
+		/// Also called by the Connection setter, to refresh the dialog for a new connection.
 		/// </summary>
 		private void OnImageJobsChanged(VProConnection vProConn)
 		{
-			this.BeginInvoke(new MethodInvoker(ImageJobsChanged));
+			PostHook(vProConn, new MethodInvoker(ImageJobsChanged));
 		}
 
 		protected virtual void VolumesChanged()
 		{ ; }
 		private void OnVolumesChanged(VProConnection vProConn)
 		{
-			this.BeginInvoke(new MethodInvoker(VolumesChanged));
+			PostHook(vProConn, new MethodInvoker(VolumesChanged));
 		}
 
         protected virtual void ConvertJobsChanged()
         { ; }
         private void OnConvertJobsChanged(VProConnection vProConn)
         {
-            this.BeginInvoke(new MethodInvoker(ConvertJobsChanged));
+            PostHook(vProConn, new MethodInvoker(ConvertJobsChanged));
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the hook on the UI thread without blocking the connection's thread.
+        /// The hook is skipped if the dialog has closed or moved to another connection by the time
+        /// its turn comes.
+        /// </summary>
+        private void PostHook(VProConnection vProConn, MethodInvoker hook)
+        {
+            VProConnection followed = m_FollowedConnection;
+
+            // An event that names no connection counts as coming from the followed one.
+            if (null == followed || (null != vProConn && vProConn != followed))
+                return;
+
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (followed == m_FollowedConnection)
+                    hook();
+            }));
         }
 
 
